A document upload always takes its file from one fixed place, `data.docx` under the persistent data path, and always deletes it afterwards, even when the upload fails. A document saved anywhere else has to be copied there first. After a failure the user is told to try again, but the file to send is already gone. Let a caller of `GetKey` say which local document to upload and whether it should stay on disk afterwards. Calls that ask for neither must behave as they do now, and the names documents get in storage must not change.

The document helper, `UseAliOssUpLoad`, decides for itself which file it sends. It sets `filePath` to `Application.persistentDataPath + "/data.docx"`, and nothing in its parameters can change that. Its inputs are the id, three credentials and `isSmall`, none of which concerns the local file. `GetKey` has the same gap, since its string overload records only an id and an `OSSType`. A screen that has its document under another name must therefore place a copy at the fixed path before it asks for an upload.

The other half of the problem is the cleanup. `File.Delete(filePath)` stands after the catch block, so it runs after a failure as well as after a success. The failure branch opens a warning tip that asks the user to submit again, yet by the time they read it the document has been deleted. A second attempt only works if the calling code writes the file again. That is tolerable for a throwaway export and wrong for a document the user owns, so a caller-chosen path needs a say over deletion too.

I want two optional inputs on the string `GetKey`: `docPath`, defaulting to null, and `keepDoc`, defaulting to false. The component is exposed through `GameEntry.AliOssUp`, so calls probably come from several screens, and a call written as `GetKey(id, ossType)` must go on compiling and meaning the same. Trailing optional parameters give me that without another method name. `UseAliOssUpLoad` is public and static, so it gets the same two parameters at the end with the same defaults, for anyone who calls it directly.

The upload does not start inside `GetKey`; it starts when the policy reply arrives. The new values therefore have to wait in fields, as `m_Id` and `m_OssType` already do, so I add `m_DocPath` and `m_KeepDoc` beside them. The string overload assigns both on every call, including when they are left out, so a plain document request cannot inherit a path from an earlier one. Both document cases in the switch then pass them on, and `Doc` and `DocSmall` still differ only in the last flag they already had.

These fields share the weakness the existing ones have: a second `GetKey` before the first reply replaces them, and the earlier request then goes out with the later path. I leave that alone. Tying each request to its own data would mean changing what is posted as the request's tag, which is a separate piece of work. The summary on `GetKey` does need rewording, though, because the string overload now sets more than one payload field.

Another route would be to copy the caller's file over `data.docx` and leave the helper untouched. It avoids threading two values through, but it duplicates the file on disk, overwrites whatever is staged there, and still leaves nothing to retry with for callers who use the fixed name. A third option is never to delete a file whose path the caller supplied. That is safe for user documents but leaves temporary exports with unique names behind. An explicit flag covers both, and its default matches today's cleanup.

Take `GetKey("42", OSSType.Doc)`. Today the helper sets `filePath` to the `data.docx` path, builds a key of the form `imageAuth/<guid>/42.docx`, and deletes the file at the end. With the new code `docPath` is null, so the same path is chosen, the key is built by the same line, and `keepDoc` is false, so the file is deleted just the same.

Now take id "42" with `docPath` set to "/exports/report.docx" and `keepDoc` true. There is no way to express that at present; the caller would get whatever sits at `data.docx`. With the change `filePath` becomes "/exports/report.docx", the key still ends in `42.docx` because it comes from the id and not from the local name, and the file is left in place whether or not the upload works. An empty `docPath` counts as not given, which suits a caller that passes on an unset string.

Deletion needs one more precaution. `File.Delete` is silent about a missing file but throws when the folder does not exist. The persistent data folder can be relied on, whereas a caller's path may be mistyped. In that case the upload probably throws inside the try and the tip is shown, and an unguarded delete would then throw a second time, outside any handler. Checking `File.Exists` first avoids this and makes no difference for a default file that is already gone.

Tests should pin down that omitting both arguments uploads and deletes `data.docx`, that a given path is the one used for both document types, and that `keepDoc` preserves the file after success and after failure. One more should give a path in a missing folder and expect the normal failure tip with no exception escaping. A last one should make a request with a path, let it finish, then make a plain one and check that it returns to the default file. The header comment also needs a sentence, since it says that the local file is deleted without exception.

@@ -5,7 +5,8 @@
  * Start and leaves in OnDestroy. OnWebRequestSuccess reads the key id, secret and security token
  * from the reply's data. By the stored OSSType it then calls UseAliOss for a PNG or
  * UseAliOssUpLoad for a .docx, and each helper builds a unique object key, reports the outcome and
- * deletes the local file afterwards.
+ * deletes the local file afterwards. A document request may name its own local file and may ask for
+ * that file to be kept.
  */
 using GameFramework.Event;
 using GameFramework;
@@ -27,6 +28,8 @@
         private string m_Id;
         private byte[] m_Byte;
         private OSSType m_OssType;
+        private string m_DocPath;
+        private bool m_KeepDoc;
 
         private void Start()
         {
@@ -34,13 +37,25 @@
         }
 
         /// <summary>
-        /// Each overload sets only its own payload field, so m_Byte or m_Id keeps whatever an
-        /// earlier call left there.
-        /// </summary>
-        public void GetKey(string id, OSSType ossType)
+        /// Each overload sets only its own payload: m_Byte in one, m_Id and the two document
+        /// settings in the other. The rest keeps whatever an earlier call left there.
+        /// </summary>
+        /// <param name="id">Name the document gets in its object key, without the extension.</param>
+        /// <param name="ossType">Kind of upload to start when the policy reply arrives.</param>
+        /// <param name="docPath">
+        /// Full path of the local .docx to upload. When it is null or empty,
+        /// persistentDataPath/data.docx is used. Only the document types read it.
+        /// </param>
+        /// <param name="keepDoc">
+        /// True leaves the local document on disk after the attempt, for example to retry it.
+        /// False deletes it whether the upload worked or not.
+        /// </param>
+        public void GetKey(string id, OSSType ossType, string docPath = null, bool keepDoc = false)
         {
             WebUtility.Post(null, "GetOSSPolicy", false);
             m_Id = id;
+            m_DocPath = docPath;
+            m_KeepDoc = keepDoc;
             m_OssType = ossType;
         }
 
@@ -71,13 +86,13 @@
                     switch (m_OssType)
                     {
                         case OSSType.Doc:
-                            UseAliOssUpLoad(m_Id, accessKeyId, accessKeySecret, token, false);
+                            UseAliOssUpLoad(m_Id, accessKeyId, accessKeySecret, token, false, m_DocPath, m_KeepDoc);
                             break;
                         case OSSType.Picture:
                             UseAliOss(m_Byte, accessKeyId, accessKeySecret, token);
                             break;
                         case OSSType.DocSmall:
-                            UseAliOssUpLoad(m_Id, accessKeyId, accessKeySecret, token, true);
+                            UseAliOssUpLoad(m_Id, accessKeyId, accessKeySecret, token, true, m_DocPath, m_KeepDoc);
                             break;
                         default:
                             break;
@@ -124,11 +139,14 @@
         }
 
         /// <summary>
-        /// Uploads persistentDataPath/data.docx with the id nested under a fresh GUID folder. For
+        /// Uploads the document at docPath, or persistentDataPath/data.docx when docPath is null or
+        /// empty, with the id nested under a fresh GUID folder. For
         /// example, id "42" gives imageAuth/&lt;guid&gt;/42.docx, or
-        /// imageAuth/XiaoWei/&lt;guid&gt;/42.docx when isSmall is true.
-        /// </summary>
-        public static void UseAliOssUpLoad(string id, string accessKeyId, string accessKeySecret, string token, bool isSmall)
+        /// imageAuth/XiaoWei/&lt;guid&gt;/42.docx when isSmall is true. The local file name never
+        /// goes into the key. The local file is deleted afterwards unless keepDoc is true.
+        /// </summary>
+        public static void UseAliOssUpLoad(string id, string accessKeyId, string accessKeySecret, string token, bool isSmall,
+            string docPath = null, bool keepDoc = false)
         {
             string endpoint = "https://oss-cn-beijing.aliyuncs.com";
             string bucketName = "your-bucket-name";
@@ -144,7 +162,11 @@
                 key = Utility.Text.Format("imageAuth/{0}/{1}.docx", fileName, id);
             }
 
-            string filePath = Application.persistentDataPath + "/data.docx";
+            string filePath = docPath;
+            if (string.IsNullOrEmpty(filePath))
+            {
+                filePath = Application.persistentDataPath + "/data.docx";
+            }
             var aliClient = new OssClient(endpoint, accessKeyId, accessKeySecret, token);
 
             try
@@ -161,7 +183,12 @@
                 GameEntry.UI.OpenTipPage("提交失败请重试", TipType.Warning);
                 GameEntry.UI.CloseLoading("");
             }
-            File.Delete(filePath);
+            // File.Delete throws when the folder itself is missing, which a caller's own path can
+            // cause, so the file is checked first.
+            if (!keepDoc && File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
             System.GC.Collect();
         }
 
